Every proxied action runs with a fixed timeout of 10000, whichever camera or action is involved. A requester cannot give a slow device longer or fail sooner on one that should answer at once. Let the request body carry an optional "timeoutMs" string, kept between 1000 and 60000. Requests without a usable value must behave as they do today, and a bad timeout must never cause a rejection.

The request parser picks two string keys out of the body, cameraId and actionId, and ignores everything else. The WebCall is then built with Timeout set to the literal 10000. The limit is therefore decided in code, although the requester is the one who knows whether someone is waiting at a button or a slow device is doing a long job. A body that carries a timeout today is accepted, but the value has no effect.

The natural home for this is the existing parse step, since it already walks the top-level elements once and hands typed results back through out parameters. A separate reader called where the WebCall is built would be a smaller change on paper, but it would parse the same body twice and repeat the loop. I also don't want to put the value on the configured action, because that would touch stored configuration, whereas an extra request key is something older requesters simply never send.

The parser only looks at StringElement, so the timeout has to be a quoted string, like the two ids. That settles how to treat bad values: an unquoted number is passed over without any signal, so rejecting an unparsable string while ignoring a bare number would be inconsistent. Both fall back to 10000 instead. This also keeps the malformed-body reply accurate, because it names only cameraId and actionId and is still sent only when one of those is at fault. A value that parses but lies out of range is clamped, which stays closer to what the requester asked for than dropping back to the default. The upper bound stops a single request from tying up background work for an arbitrary time.

With valid ids and "timeoutMs":"3000", the present code still uses 10000; the new code uses 3000. With "90000" the new code gives 60000, and with "0" it gives 1000. With "soon", with a number too large for an int, or with no such key, it stays at 10000. If the key is repeated, the last string wins, the same as for the ids. The timeout output has to start at its default alongside the two Guid.Empty assignments, so that every early false return still leaves it assigned.

Tests should pin the missing key, an in-range value, both clamped ends, an unparsable string and an unquoted number, and should confirm that a bad Guid is still rejected when a good timeout is present. Two things still have to be checked elsewhere. WebCall.Timeout is probably in milliseconds, judging by the 10000, and the key's name depends on that. The limit probably also applies to each HTTP call rather than to the whole action, so a requester choosing a long value should allow for that in its own wait.

@@ -49,9 +49,10 @@
                     return null;
                 }
 
-                // A body such as {"cameraId":"<guid>","actionId":"<guid>"} yields both Guids. A
-                // missing key, a non-string value or an unparsable Guid all get this same reply.
-                if (!TryParseRequest(ctx.Request.Body, out var cameraId, out var actionId))
+                // A body such as {"cameraId":"<guid>","actionId":"<guid>"} yields both Guids. If
+                // either is missing, not a string or not a Guid, the request gets this same reply.
+                // An optional "timeoutMs":"<number>" never causes a rejection.
+                if (!TryParseRequest(ctx.Request.Body, out var cameraId, out var actionId, out var timeoutMs))
                 {
                     _agent.ResponseStatus(ctx, 500, "Malformed request body — expected {cameraId, actionId}");
                     return null;
@@ -90,7 +91,7 @@
                             Address = cam.Address,
                             Username = cam.Username,
                             Password = cam.Password,
-                            Timeout = 10000
+                            Timeout = timeoutMs
                         };
 
                         var ok = await ExecWebApi(wc);
@@ -135,33 +136,43 @@
             return null;
         }
 
+        // Limits for the optional timeoutMs key; the default applies when it is absent or unusable.
+        private const int DefaultTimeoutMs = 10000;
+        private const int MinTimeoutMs = 1000;
+        private const int MaxTimeoutMs = 60000;
+
         /// <summary>
-        /// Only top-level string elements are read, and a repeated key keeps its last value. Both
-        /// outputs start as Guid.Empty so that they are assigned on every false path. A parser
-        /// exception also yields false.
+        /// Only top-level string elements are read, and a repeated key keeps its last value. The
+        /// ids start as Guid.Empty and the timeout as its default, so that all outputs are assigned
+        /// on every false path. A timeout that is not a whole number keeps the default, and one out
+        /// of range is moved to the nearest limit. A parser exception also yields false.
         /// </summary>
-        private static bool TryParseRequest(string body, out Guid cameraId, out Guid actionId)
+        private static bool TryParseRequest(string body, out Guid cameraId, out Guid actionId, out int timeoutMs)
         {
             cameraId = Guid.Empty;
             actionId = Guid.Empty;
+            timeoutMs = DefaultTimeoutMs;
             try
             {
                 var root = new VideoOS.Platform.JsonHandling.JsonReader(body).Parse();
                 if (root == null || root.Elements == null) return false;
 
-                string camStr = null, actStr = null;
+                string camStr = null, actStr = null, timeoutStr = null;
                 foreach (var el in root.Elements)
                 {
                     if (el is VideoOS.Platform.JsonHandling.StringElement se)
                     {
                         if (se.Key == "cameraId") camStr = se.Value;
                         else if (se.Key == "actionId") actStr = se.Value;
+                        else if (se.Key == "timeoutMs") timeoutStr = se.Value;
                     }
                 }
 
                 if (string.IsNullOrEmpty(camStr) || string.IsNullOrEmpty(actStr)) return false;
                 if (!Guid.TryParse(camStr, out cameraId)) return false;
                 if (!Guid.TryParse(actStr, out actionId)) return false;
+                if (int.TryParse(timeoutStr, out var requestedMs))
+                    timeoutMs = Math.Min(MaxTimeoutMs, Math.Max(MinTimeoutMs, requestedMs));
                 return true;
             }
             catch
